When the selection in the info panel changes while a background read for the previous path is still running, that read carries on regardless. It hands its result over afterwards, so a panel can show the old path's values beside the new one, and reads queued behind it still wait their turn for nothing. Info view models should be able to tie a background read to the update that started it, so that a newer update makes it give up waiting and never deliver its result. Writes and existing calls that do not ask for this must behave as they do today.

UpdateFiles is at present a bare forward to OnUpdateFiles. Nothing marks the moment at which one update replaces another, so a view model that starts a background read in OnUpdateFiles has nothing to hold on to that would later say the read is out of date. The base class is the only place where every update passes, whichever hook a subclass overrides, so the knowledge belongs there.

The two helpers for background work show the consequence. RunWorkerAsync borrows a session, executes the worker, releases the session and then calls cleanup with the result, without any condition. AcquireWorkerLock calls workerLock.Wait() with no way out except getting the permit. A read that nobody needs any more therefore still queues, still uses a session and still reports.

Take a user who selects /a.txt and then /b.txt while the first read is under way. Under the present lines the worker for /a.txt returns, the session goes back, and cleanup receives the values of /a.txt although the panel is now on /b.txt. If the read for /b.txt happens to finish first, the values of /a.txt arrive last and probably stay on display. With the new lines, a read that was given the token of the first update still returns its session, then stops at the check in front of cleanup. Its task ends as cancelled and cleanup is never called.

The lock gives a second example. Suppose /a.txt, /b.txt and /c.txt are selected in quick succession, with the first read holding the single permit and the second waiting. Today the second waits until the permit is free, does its work, and only then lets the third in. With a token, the second leaves Wait with an OperationCanceledException as soon as the third update starts. It holds no permit at that point, so there is nothing to release, and the third read is next.

I use a CancellationTokenSource per update rather than comparing the path before cleanup. A path comparison would miss the case where the same path is refreshed, for instance after a save, when an older read of that path carries values from before the write. It also could not wake a thread that is blocked on the semaphore. A token does both, and SemaphoreSlim and Task.Run already accept one, so no new machinery or import is needed.

UpdateFiles has to be safe off the UI thread. The metadata view model passes UpdateFiles itself as the cleanup of its write worker, and the comment on RunWorkerAsync says cleanup runs on the pool thread, so two updates can overlap. I therefore swap the source with Interlocked.Exchange, which makes sure each source is taken out exactly once, and read it through Volatile.Read. The cancel comes after the swap so that anything reacting to it already finds the new token. OnUpdateFiles runs last, as the subclass must see the token of its own update.

I deliberately do not dispose the replaced source. Another thread may have just read the field and be about to ask for Token, which throws on a disposed source. These sources have no timer, and nothing here asks for their wait handle, so leaving them to the garbage collector costs nothing worth that risk.

Applying the token to every run automatically would be less work for subclasses, but it would be wrong for writes. A write that is waiting for a session when the user clicks elsewhere must still happen, and its cleanup may be needed to refresh the view. The CDN view model runs read, write and purge workers through the same helper, and the helper cannot tell them apart. So the token is an optional last parameter, and the comments say it is meant for reads.

Because the parameter defaults to an empty token, the existing two-argument calls still compile and mean the same. An empty token can never be cancelled, so Task.Run, Wait and both checks behave as they do without one. The split between the overload with a result and the one without is also unaffected, since both gain the same trailing parameter. The cost is that the stale result does not vanish from any panel until its view model passes the token along; that is a follow-up in each subclass.

Inside RunWorkerAsync I want two checks. Borrowing a session may take a while if the pool is busy, so the first check sits after the borrow and inside the try, where the finally block still returns the session. The second sits between the release and cleanup. I do not interrupt a worker that is already executing: stopping halfway through a remote operation is a different promise, and these lines only ever start a worker and wait for it. If an outdated worker throws, its exception goes through and the task faults, just as it does now.

One window remains. Cleanup runs on the pool thread, so a subclass will usually post to the dispatcher from it, and a newer update can start between the second check and the posted action. The base class does not see that action, so the comment tells subclasses to look at the token again there. For the same reason the token has to be read while the update hook runs and kept in a local. Reading it later from a background task would fetch the token of a newer update and make the stale read look current.

A cancelled run surfaces as an OperationCanceledException or a cancelled task. The metadata view model ends its call with FireAndForget and a logger, and it still has to be checked whether that helper stays quiet on cancellation before a read is passed through it with a token. Nothing changes for it until then, because its present call passes none. UpdateFeature in the generic subclass is reached from OnUpdateFiles, so the new token is in place there too, and I say so on that method since it is the hook most features will use.

A test should derive a small view model with a worker that blocks on a signal. It should pin that a second UpdateFiles cancels the first token and not the second, that the outdated run returns its session without calling cleanup, and that a waiter on the lock leaves while the permit can still be acquired afterwards. The same blocked worker started without a token must still reach cleanup after another UpdateFiles, which guards the existing calls.

@@ -4,6 +4,8 @@
  * up its feature in the session pool once, and UpdateFiles leads to UpdateFeature only while that
  * feature exists. Subclasses use the worker lock to serialise their background reads.
  * RunWorkerAsync runs a worker on the thread pool with a session borrowed just for that run.
+ * Every UpdateFiles call outdates the one before it. Reads that pass UpdateToken to the worker
+ * lock and to RunWorkerAsync stop waiting and drop their result once they are outdated.
  */
 using System;
 using System.Threading;
@@ -25,6 +27,13 @@
         /// </summary>
         private readonly SemaphoreSlim workerLock = new SemaphoreSlim(1, 1);
 
+        /// <summary>
+        /// Belongs to the latest update. UpdateFiles swaps in a new source and cancels the old one.
+        /// Replaced sources are not disposed, because another thread may be about to read their
+        /// token; they use no timer or wait handle that would need freeing.
+        /// </summary>
+        private CancellationTokenSource updateSource = new CancellationTokenSource();
+
         protected FeatureViewModel(InfoController controller)
         {
             Controller = controller;
@@ -44,8 +53,27 @@
 
         public virtual bool Enabled => true;
 
-        public void UpdateFiles() => OnUpdateFiles();
+        /// <summary>
+        /// Cancelled as soon as a newer update starts. Read it while OnUpdateFiles runs and keep it
+        /// in a local: a background task that reads it later may get the token of a newer update.
+        /// </summary>
+        protected CancellationToken UpdateToken => Volatile.Read(ref updateSource).Token;
 
+        /// <summary>
+        /// Outdates the previous update, then starts a new one. May be called from any thread, for
+        /// example as the cleanup of a worker.
+        /// </summary>
+        public void UpdateFiles()
+        {
+            var previous = Interlocked.Exchange(ref updateSource, new CancellationTokenSource());
+            // Cancel only after the swap, so that whatever reacts to it finds the new token.
+            previous.Cancel();
+            OnUpdateFiles();
+        }
+
+        /// <summary>
+        /// UpdateToken already belongs to this update when this is called.
+        /// </summary>
         protected virtual void OnUpdateFiles()
         {
         }
@@ -53,48 +81,67 @@
         /// <summary>
         /// Blocks the calling thread until the permit is free, so call it from a background task.
         /// Disposing the result releases the permit.
+        /// <para>
+        /// If the token is cancelled before the permit is obtained, this throws an
+        /// OperationCanceledException and holds no permit. Without a token it waits indefinitely.
+        /// </para>
         /// </summary>
-        protected IDisposable AcquireWorkerLock()
+        protected IDisposable AcquireWorkerLock(
+            CancellationToken cancellation = default(CancellationToken))
         {
-            workerLock.Wait();
+            workerLock.Wait(cancellation);
             return System.Reactive.Disposables.Disposable.Create(() => workerLock.Release());
         }
 
         /// <summary>
         /// If the worker throws, the session is still returned to the pool, cleanup is skipped and
         /// the task faults. Cleanup runs on the pool thread, not the UI thread.
+        /// <para>
+        /// Pass UpdateToken for reads only. Once it is cancelled, a worker that has not begun is
+        /// not executed, and the result of one that is running is dropped without cleanup; the
+        /// task then ends as cancelled. A running worker is not interrupted. Cleanup that posts to
+        /// the dispatcher should check the token again there.
+        /// </para>
         /// </summary>
-        protected Task RunWorkerAsync<T>(Worker<T> worker, Action<T> cleanup) => Task.Run(() =>
+        protected Task RunWorkerAsync<T>(Worker<T> worker, Action<T> cleanup,
+            CancellationToken cancellation = default(CancellationToken)) => Task.Run(() =>
         {
             var session = Session.getPool().borrow();
             T result;
             try
             {
+                // Borrowing may have taken a while.
+                cancellation.ThrowIfCancellationRequested();
                 result = worker.execute(session);
             }
             finally
             {
                 Session.getPool().release(session);
             }
+            cancellation.ThrowIfCancellationRequested();
             cleanup?.Invoke(result);
-        });
+        }, cancellation);
 
         /// <summary>
-        /// Works like the generic overload for workers that return nothing.
+        /// Works like the generic overload for workers that return nothing, including what happens
+        /// when the token is cancelled.
         /// </summary>
-        protected Task RunWorkerAsync(Worker worker, Action cleanup) => Task.Run(() =>
+        protected Task RunWorkerAsync(Worker worker, Action cleanup,
+            CancellationToken cancellation = default(CancellationToken)) => Task.Run(() =>
         {
             var session = Session.getPool().borrow();
             try
             {
+                cancellation.ThrowIfCancellationRequested();
                 worker.run(session);
             }
             finally
             {
                 Session.getPool().release(session);
             }
+            cancellation.ThrowIfCancellationRequested();
             cleanup?.Invoke();
-        });
+        }, cancellation);
 
         protected static class App
         {
@@ -128,6 +175,10 @@
             if (Enabled) UpdateFeature();
         }
 
+        /// <summary>
+        /// Called for each update while the feature exists. Take UpdateToken here, before starting
+        /// a background read, and pass it on so that a newer update outdates that read.
+        /// </summary>
         protected virtual void UpdateFeature()
         {
         }
